The unit and friend sort comparisons are matched to sort keys purely by their position in two long lists, so one entry out of place silently sorts by the wrong key. Keys that a list has no ordering for hold a dummy comparison that always answers -1, which is no valid ordering and can scramble a sort or make it fail. Make it plain in the code which key each comparison belongs to, and let keys a list does not support sort that list by type. Every ordering that works today, and the number it is reached by, must stay the same.

The two public arrays, UnitComparison and FriendComparison, are indexed by the integer value of a SortType. Each is written as a bare sequence of seventeen lambdas, and nothing beside a lambda says which key it serves. To learn what the tenth entry is for, I have to count down the array, count down the enum, and hope both counts agree. The header comment states the rule that they line up, but only the author's care enforces it.

That care is easy to lose here because the lambdas look so alike. The entries for allAttackSpeed and allAttackRange have the same shape and the same type, so swapping them compiles cleanly. The player then presses the speed button and gets a list ordered by range. The compiler cannot help, since every entry in one array is a comparison over the same item class, and neither can a reader who does not count.

The second weakness is the filler. In UnitComparison the last three entries, which fall on HRank, AccTime and RegistOrder, are lambdas that return -1 whatever they are given. FriendComparison has the same filler at positions 1, 12 and 13, which are Id, MixCount and GetDate. They exist to keep the later entries at the right index, yet they are reachable like any other entry and give no sign that they are not real orderings.

A comparison that always returns -1 breaks the contract that List.Sort relies on. Take two friends, one with type1 equal to 2 and one with type1 equal to 1, sorted with key 12. Asked about the first against the second, the present lambda says -1; asked the other way round, it also says -1. Each is claimed to come before the other, and an item even comes before itself. Depending on the runtime, the sort can leave an arbitrary order or throw.

How reachable this is differs between the two lists. The unit view passes its key through CheckSortUnit before it indexes UnitComparison, so the filler there is probably never hit. The friend page casts playerInfo.friendSortNo straight to a SortType and indexes FriendComparison with a sort type. Whether a check sits between those two steps would still have to be confirmed, but the table should not depend on it. A number that names a real key deserves a real ordering.

So I want each comparison assigned to a slot named by its key, as in table[(int)SortType.Hp]. CreateUnitComparison and CreateFriendComparison each allocate an array of length (int)SortType.Max and fill the slots they know. The name stands next to the lambda, so a mismatch between AtkSpeed and allAttackRange shows on one line. The order of the assignments stops mattering, and an unsupported key is simply not assigned.

The gaps are then closed in one place. FillUnsupported walks the table and gives every empty slot the comparison stored under Type. I choose Type because it is a full ordering that both lists define, and because the helpers that map an unsupported key to a supported one probably land on it too; the order then agrees with the button those helpers would pick. For the two friends above, key 12 now compares 2 against 1 and returns 1, and the reverse returns -1, so the friend with type1 equal to 1 comes first.

I considered leaving the gaps null, or throwing for an unsupported key. Either would make the mistake loud, but it would also turn a stray number in friendSortNo into a broken friend page. A list sorted by type is something the player can use and correct with one press. Returning 0 from the filler would be consistent, but List.Sort is not stable, so the result would still be an arbitrary order.

A Dictionary keyed by SortType would read nicely as well, but callers index these fields with an int, so the fields have to remain arrays and the dictionary would only be an intermediate copy. Enum keys in a Dictionary are also a known trouble spot on older Unity runtimes that compile ahead of time. Plain slot assignments avoid both concerns and use nothing beyond array indexing and the delegates already here.

I am also tempted to shrink the lambdas, since nearly all of them follow one pattern: compare a field, then fall through to CompareSortUnitLv. A helper taking a selector that returns int would do it, but I would have to be sure that fields such as attr and type1 are plain integers and not enums, and nothing in these expressions proves that. The expressions therefore move over exactly as they are, which also makes it easy to check that no ordering shifts.

Keeping the indices is the hard constraint. The friend page asks for FriendComparison[ 16 ] with a literal number, and 16 is RegistOrder, whose comparison is a.index - b.index. It has to be found there afterwards, and it is, because the slot is computed from the same enum value. Field names, element types and readonly stay too, and the length is still seventeen since Max is 17. An Hp sort of 300 against 500 returns 500 - 300, which is 200, both before and after.

Static initialisation deserves a glance, because the fields now get their value from method calls. The two Create methods read only enum constants and build lambdas; they touch no other static field, so the textual order of the initialisers cannot matter. CompareSortUnitLv has one overload for UnitInfo and one for FriendItem, and inside each method the lambda parameters take their type from the table, so the right overload is picked as it is now.

Growing the enum becomes safer as well. Today, a key put in front of Max without a matching lambda makes the arrays one short, and using it runs past the end. With the tables sized from Max, the new key sorts by type until someone assigns it. Putting a key in the middle would still renumber the later ones, which is harmful when callers hold plain numbers, so the comment on Max should say that new keys go directly before it. The header comment should mention the naming and the shared fallback.

A test should pin three things. Both arrays have length (int)SortType.Max and contain no null. For every key, comparing two items in both directions gives opposite signs or two zeros, and comparing an item with itself gives zero; the present filler fails both. Finally, HRank, AccTime and RegistOrder for units, and Id, MixCount and GetDate for friends, agree with the Type entry of the same table, while index 16 for friends still orders by index.

@@ -3,7 +3,9 @@
  * the order in which unit and friend sort buttons appear, comparison delegates, the text shown for
  * the active sort key, and helpers that map a sort type to one a list supports. The UnitComparison
  * and FriendComparison arrays line up one-to-one with SortType values, so each entry sits at its
- * type's integer value. Stat comparisons compute b minus a, which puts larger values first.
+ * type's integer value. Entries are assigned by SortType name, and a type that a list does not
+ * support shares that list's Type comparison. Stat comparisons compute b minus a, which puts
+ * larger values first.
  */
 using System;
 using CYSAREX;
@@ -44,7 +46,8 @@
 			RegistOrder,
 			/// <summary>
 			/// Max equals the number of real sort types, 17, which is the length of both comparison
-			/// arrays.
+			/// arrays. A new sort type goes directly before Max: callers cast plain numbers to
+			/// SortType, so the existing values must not move.
 			/// </summary>
 			Max,
 		}
@@ -107,50 +110,12 @@
 		/// <summary>
 		/// ソート配列
 		/// </summary>
-		public static readonly Comparison<UnitInfo>[] UnitComparison = new Comparison<UnitInfo>[]
-		{
-			(a, b) => a.type1 != b.type1 ? a.type1 - b.type1 : CompareSortUnitLv(a, b),
-			(a, b) => a.mi.unitId - b.mi.unitId,
-			(a, b) => a.attr != b.attr ? a.attr - b.attr : CompareSortUnitLv(a, b),
-			(a, b) => a.allHp != b.allHp ? b.allHp - a.allHp : CompareSortUnitLv(a, b),
-			(a, b) => a.allAttack * a.hit != b.allAttack * b.hit ? b.allAttack * b.hit - a.allAttack * a.hit : CompareSortUnitLv(a, b),
-			(a, b) => a.allAttackSpeed != b.allAttackSpeed ? b.allAttackSpeed - a.allAttackSpeed : CompareSortUnitLv(a, b),
-			(a, b) => a.allAttackRange != b.allAttackRange ? b.allAttackRange - a.allAttackRange : CompareSortUnitLv(a, b),
-			(a, b) => a.allRecoverSpeed != b.allRecoverSpeed ? b.allRecoverSpeed - a.allRecoverSpeed : CompareSortUnitLv(a, b),
-			(a, b) => a.mi.level != b.mi.level ? b.mi.level - a.mi.level : a.mi.unitId - b.mi.unitId,
-			(a, b) => a.cost != b.cost ? b.cost - a.cost : CompareSortUnitLv(a, b),
-			(a, b) => a.rare != b.rare ? b.rare - a.rare : CompareSortUnitLv(a, b),
-			(a, b) => a.isFavorite != b.isFavorite ? b.isFavorite - a.isFavorite : CompareSortUnitLv(a, b),
-			(a, b) => a.mi.mixCount != b.mi.mixCount ? b.mi.mixCount - a.mi.mixCount : CompareSortUnitLv(a, b),
-			(a, b) => a.mi.no - b.mi.no,
-			(a, b) => -1,
-			(a, b) => -1,
-			(a, b) => -1,
-		};
+		public static readonly Comparison<UnitInfo>[] UnitComparison = CreateUnitComparison();
 
 		/// <summary>
 		/// フレンド配列
 		/// </summary>
-		public static readonly Comparison<FriendItem>[] FriendComparison = new Comparison<FriendItem>[]
-		{
-			(a, b) => a.type1 != b.type1 ? a.type1 - b.type1 : CompareSortUnitLv(a, b),
-			(a, b) => -1,
-			(a, b) => a.attr != b.attr ? a.attr - b.attr : CompareSortUnitLv(a, b),
-			(a, b) => a.allHp != b.allHp ? b.allHp - a.allHp : CompareSortUnitLv(a, b),
-			(a, b) => a.allAttack * a.hit != b.allAttack * b.hit ? b.allAttack * b.hit - a.allAttack * a.hit : CompareSortUnitLv(a, b),
-			(a, b) => a.allAttackSpeed != b.allAttackSpeed ? b.allAttackSpeed - a.allAttackSpeed : CompareSortUnitLv(a, b),
-			(a, b) => a.allAttackRange != b.allAttackRange ? b.allAttackRange - a.allAttackRange : CompareSortUnitLv(a, b),
-			(a, b) => a.allRecoverSpeed != b.allRecoverSpeed ? b.allRecoverSpeed - a.allRecoverSpeed : CompareSortUnitLv(a, b),
-			(a, b) => a.fm.level != b.fm.level ? b.fm.level - a.fm.level : a.type1 - b.type1,
-			(a, b) => a.cost != b.cost ? b.cost - a.cost : CompareSortUnitLv(a, b),
-			(a, b) => a.rare != b.rare ? b.rare - a.rare : CompareSortUnitLv(a, b),
-			(a, b) => a.isFavorite != b.isFavorite ? b.isFavorite - a.isFavorite : CompareSortUnitLv(a, b),
-			(a, b) => -1,
-			(a, b) => -1,
-			(a, b) => a.fm.rank != b.fm.rank ? b.fm.rank - a.fm.rank : CompareSortUnitLv(a, b),
-			(a, b) => a.fm.lastPlayTime != b.fm.lastPlayTime ? a.fm.lastPlayTime - b.fm.lastPlayTime : CompareSortUnitLv(a, b),
-			(a, b) => a.index - b.index
-		};
+		public static readonly Comparison<FriendItem>[] FriendComparison = CreateFriendComparison();
 
 		/// <summary>
 		/// 解読済みオーラ配列
@@ -168,6 +133,46 @@
 		};
 
 		/// <summary>
+		/// Builds UnitComparison. HRank, AccTime and RegistOrder have no unit ordering and are left
+		/// to FillUnsupported.
+		/// </summary>
+		private static Comparison<UnitInfo>[] CreateUnitComparison()
+		{
+			var table = new Comparison<UnitInfo>[(int)SortType.Max];
+			table[(int)SortType.Type] = (a, b) => a.type1 != b.type1 ? a.type1 - b.type1 : CompareSortUnitLv(a, b);
+			table[(int)SortType.Id] = (a, b) => a.mi.unitId - b.mi.unitId;
+			table[(int)SortType.Attr] = (a, b) => a.attr != b.attr ? a.attr - b.attr : CompareSortUnitLv(a, b);
+			table[(int)SortType.Hp] = (a, b) => a.allHp != b.allHp ? b.allHp - a.allHp : CompareSortUnitLv(a, b);
+			table[(int)SortType.AtkPow] = (a, b) => a.allAttack * a.hit != b.allAttack * b.hit ? b.allAttack * b.hit - a.allAttack * a.hit : CompareSortUnitLv(a, b);
+			table[(int)SortType.AtkSpeed] = (a, b) => a.allAttackSpeed != b.allAttackSpeed ? b.allAttackSpeed - a.allAttackSpeed : CompareSortUnitLv(a, b);
+			table[(int)SortType.AtkRange] = (a, b) => a.allAttackRange != b.allAttackRange ? b.allAttackRange - a.allAttackRange : CompareSortUnitLv(a, b);
+			table[(int)SortType.Recovery] = (a, b) => a.allRecoverSpeed != b.allRecoverSpeed ? b.allRecoverSpeed - a.allRecoverSpeed : CompareSortUnitLv(a, b);
+			table[(int)SortType.Level] = (a, b) => a.mi.level != b.mi.level ? b.mi.level - a.mi.level : a.mi.unitId - b.mi.unitId;
+			table[(int)SortType.Cost] = (a, b) => a.cost != b.cost ? b.cost - a.cost : CompareSortUnitLv(a, b);
+			table[(int)SortType.Rare] = (a, b) => a.rare != b.rare ? b.rare - a.rare : CompareSortUnitLv(a, b);
+			table[(int)SortType.Favorite] = (a, b) => a.isFavorite != b.isFavorite ? b.isFavorite - a.isFavorite : CompareSortUnitLv(a, b);
+			table[(int)SortType.MixCount] = (a, b) => a.mi.mixCount != b.mi.mixCount ? b.mi.mixCount - a.mi.mixCount : CompareSortUnitLv(a, b);
+			table[(int)SortType.GetDate] = (a, b) => a.mi.no - b.mi.no;
+			return FillUnsupported(table);
+		}
+
+		/// <summary>
+		/// Gives every sort type without its own entry the table's Type comparison, so any SortType
+		/// below Max yields a consistent order.
+		/// </summary>
+		private static Comparison<T>[] FillUnsupported<T>(Comparison<T>[] table)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] == null)
+				{
+					table[i] = table[(int)SortType.Type];
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Tie-breaker used by most UnitComparison entries once their own key is equal. Units group
 		/// by unitId ascending, and copies of the same unit put the higher level first, then the
 		/// higher abilityLevel. For example, copies at levels 30 (a) and 45 (b) return 45-30=15, so
@@ -180,6 +185,30 @@
 				return a.mi.level != b.mi.level ? b.mi.level - a.mi.level : b.mi.abilityLevel - a.mi.abilityLevel;
 			}
 			return a.mi.unitId - b.mi.unitId;
+		}
+
+		/// <summary>
+		/// Builds FriendComparison. Id, MixCount and GetDate have no friend ordering and are left to
+		/// FillUnsupported.
+		/// </summary>
+		private static Comparison<FriendItem>[] CreateFriendComparison()
+		{
+			var table = new Comparison<FriendItem>[(int)SortType.Max];
+			table[(int)SortType.Type] = (a, b) => a.type1 != b.type1 ? a.type1 - b.type1 : CompareSortUnitLv(a, b);
+			table[(int)SortType.Attr] = (a, b) => a.attr != b.attr ? a.attr - b.attr : CompareSortUnitLv(a, b);
+			table[(int)SortType.Hp] = (a, b) => a.allHp != b.allHp ? b.allHp - a.allHp : CompareSortUnitLv(a, b);
+			table[(int)SortType.AtkPow] = (a, b) => a.allAttack * a.hit != b.allAttack * b.hit ? b.allAttack * b.hit - a.allAttack * a.hit : CompareSortUnitLv(a, b);
+			table[(int)SortType.AtkSpeed] = (a, b) => a.allAttackSpeed != b.allAttackSpeed ? b.allAttackSpeed - a.allAttackSpeed : CompareSortUnitLv(a, b);
+			table[(int)SortType.AtkRange] = (a, b) => a.allAttackRange != b.allAttackRange ? b.allAttackRange - a.allAttackRange : CompareSortUnitLv(a, b);
+			table[(int)SortType.Recovery] = (a, b) => a.allRecoverSpeed != b.allRecoverSpeed ? b.allRecoverSpeed - a.allRecoverSpeed : CompareSortUnitLv(a, b);
+			table[(int)SortType.Level] = (a, b) => a.fm.level != b.fm.level ? b.fm.level - a.fm.level : a.type1 - b.type1;
+			table[(int)SortType.Cost] = (a, b) => a.cost != b.cost ? b.cost - a.cost : CompareSortUnitLv(a, b);
+			table[(int)SortType.Rare] = (a, b) => a.rare != b.rare ? b.rare - a.rare : CompareSortUnitLv(a, b);
+			table[(int)SortType.Favorite] = (a, b) => a.isFavorite != b.isFavorite ? b.isFavorite - a.isFavorite : CompareSortUnitLv(a, b);
+			table[(int)SortType.HRank] = (a, b) => a.fm.rank != b.fm.rank ? b.fm.rank - a.fm.rank : CompareSortUnitLv(a, b);
+			table[(int)SortType.AccTime] = (a, b) => a.fm.lastPlayTime != b.fm.lastPlayTime ? a.fm.lastPlayTime - b.fm.lastPlayTime : CompareSortUnitLv(a, b);
+			table[(int)SortType.RegistOrder] = (a, b) => a.index - b.index;
+			return FillUnsupported(table);
 		}
 
 		/// <summary>
